The Form 637 page is awkward to read from the keyboard. Page Down and Page Up move the view by only 50 pixels whatever the size of the window, so getting through a long page takes many presses, and no key goes straight to the top or the bottom. Clicking the page background can also lose the reader's place, because focus goes to the header label. The page keys should move by about one visible screen, with a little overlap. Ctrl+Home and Ctrl+End should reach the two ends, and a background click should leave the view where it was. The arrow keys should keep their current distances.

ProcessDialogKey compares keyData with six keys and assigns AutoScrollPosition for each of them. Keys.Next and Keys.Prior change the vertical offset by 50 pixels, Keys.Down and Keys.Up change it by 5, and Keys.Right and Keys.Left change the horizontal offset by 50. None of these distances depends on how much of the page is visible. A page key therefore moves the view no further than ten presses of an arrow key do.

A concrete case shows the problem. Suppose the client area is 600 pixels high and the page is scrolled 120 pixels down. The getter returns (0, -120), and Page Down sets (0, 170), so 550 of the 600 visible pixels are the ones the reader has just seen. If the page is 2000 pixels high, the largest possible offset is 1400, and getting there from the top takes 28 presses.

There is also no way to jump. Ctrl+Home and Ctrl+End match none of the six comparisons, so the view stays where it is and the key only reaches base.ProcessDialogKey. On a form that is filled in from top to bottom, going back to the header or forward to the last question is a common move, and these two combinations are the usual ones for it.

The third weakness is in TORREVIKForm637_Click. It calls Focus on lbl720F637Head and does nothing else. In Windows Forms, a scrolling container normally brings a child into view when that child becomes active. If the header label sits at the top of the page, as its name suggests, a click on the background probably throws a reader who is far down back to the start. That matters for the keyboard too, because clicking the background is the natural way to take focus out of an editor before using the scroll keys.

For the page keys I want a distance derived from ClientSize.Height. The client area excludes the scroll bars, so it is the height the user really sees. I subtract an overlap of 50 pixels so that the last lines of the old view remain at the edge of the new one. In the example above, the step becomes 550, and Page Down sets (0, 670) instead of (0, 170).

A very low window needs a lower bound. With a client height of 80, subtracting the overlap leaves 30, which would make the page keys slower than they are now. With a client height below 50 the result would even be negative, and Page Down would scroll up. Taking the larger of the computed distance and 50 solves both, and it means that a page key never moves less than it does today.

I considered simply raising the constant from 50 to something like 400. That would suit one window size only: in a window 300 pixels high, a press would skip 100 pixels of the form without showing them. VerticalScroll.LargeChange is another candidate, but it describes the scroll bar and leaves no room for an overlap that I control. A calculation from the client height is short and easy to check.

For Ctrl+End I need the bottom of the page. The AutoScrollPosition setter limits its value to the scrollable range, and the present code already leans on this when Up is pressed at offset 0 and passes -5. I can therefore pass DisplayRectangle.Height, which is always at least as large as the maximum offset. With a 2000 pixel page and a 600 pixel client area, the setter receives 2000 and the view stops at 1400. Ctrl+Home passes 0. Both keep the horizontal offset, so a reader who has scrolled sideways stays in the same column.

The sign convention of AutoScrollPosition is the easiest thing to get wrong here. The getter returns negative offsets and the setter expects positive ones, and each of the six branches repeats the negation of both coordinates. With two more keys and the click handler, the same expression would appear nine times. I prefer to do the negation in one small method that returns a positive offset, and to let every scroll go through it. The branches then state only a distance or a target.

A switch on keyData suits the eight cases better than a longer else-if chain. Keys.Control | Keys.Home is a constant expression, so it can be a case label. Matching stays exact as well: Shift+Page Down is a different value from Keys.Next today and will still scroll nothing.

I keep the check for a visible scroll bar, and I also keep the call to the base handler after a scroll. An arrow key can move focus through that base handling, and returning true would take that away from anyone who relies on it. An editor that has focus may also claim Home, End or the page keys as input before ProcessDialogKey runs. In that case the new combinations do not reach the page, which is right, since the caret in the text should come first.

In the click handler, I read the offset before Focus and assign it again afterwards. Focus takes effect synchronously, so any scrolling it causes has already happened when the assignment runs. For a reader at offset 1200, the click may leave the view at 0 today, while afterwards it is back at 1200. If the focus change does not scroll at all, the assignment sets the value that is already there. Not focusing the label would also keep the position, but then the editor would keep focus, and the handler exists to move it.

Nothing changes for callers. The constructor keeps its signature, the form header still creates the page and asks it for getAllPDFInfo, and the override keeps its signature and return value. The new members are private constants and private methods. Since the class is partial, it still has to be checked that none of the names is already taken in another part of it or in NorriLor. The file's opening comment and the summaries of the two methods describe the old behaviour, so they need new wording.

A test should host the page in a form of known size, with content taller than the client area, and call ProcessDialogKey through a small derived class or reflection. It should pin down that Page Down from 120 with a 600 pixel client height gives 670, that a client height of 80 still gives a step of 50, and that Ctrl+End stops at the maximum offset while Ctrl+Home returns to 0. It should also check that Down still moves 5 pixels and Right still moves 50, provided that focus does not move to another control in between. A last case should scroll down, raise the click and expect the same offset as before.

@@ -1,7 +1,8 @@
 /*
  * Supports one form page that is mostly driven by events. It stores help-topic keys in input
  * controls' Tag properties and builds a table of two PDF documents. Leaving the zip box triggers a
- * state and city autofill. Keyboard keys scroll the page, and a link click verifies, saves and
+ * state and city autofill. Keyboard keys scroll the page by a small step, by a screen or to
+ * either end, and a link click verifies, saves and
  * then hands navigation to the next page. It also recolours controls for a non-default theme and
  * releases designer components on disposal. The only shared state used here is mblnErrFlag, which
  * is checked after verification, and the static BraneNo.gstrPRONextUserCtrlName, which is written
@@ -20,6 +21,17 @@
 {
     public partial class TORREVIKF637Info : NorriLor
     {
+        // Distances in pixels for one press of an arrow key, vertically and horizontally.
+        private const int LineScrollStep = 5;
+        private const int ColumnScrollStep = 50;
+
+        // Part of the previous view that stays visible after Page Down or Page Up, so the reader
+        // can find the place again.
+        private const int PageScrollOverlap = 50;
+
+        // Lower bound for the page keys, used when the visible area is very low.
+        private const int MinPageScrollStep = 50;
+
         /// <summary>
         /// Stores a string key in each input control's Tag. Controls with no key get an empty
         /// string rather than null. Several controls share one key: both street-address boxes use
@@ -93,11 +105,17 @@
         }
 
         /// <summary>
-        /// Click handler for the form surface that calls Focus on the header label.
+        /// Click handler for the form surface that calls Focus on the header label. Giving focus
+        /// to a control can scroll it into view, so the scroll offset is put back afterwards and
+        /// the reader keeps the current place on the page.
         /// </summary>
         private void TORREVIKForm637_Click(object sender, EventArgs e)
         {
+            Point offsetBeforeFocus = this.GetScrollOffset();
+
             this.lbl720F637Head.Focus();
+
+            this.AutoScrollPosition = offsetBeforeFocus;
         }
 
         /// <summary>
@@ -126,11 +144,12 @@
         }
 
         /// <summary>
-        /// Scrolls by fixed steps: Page Down and Page Up move 50 px vertically, Up and Down move 5
-        /// px, and Left and Right move 50 px horizontally. The AutoScrollPosition getter returns
-        /// negative offsets while the setter takes positive ones, so each branch negates the
-        /// current value before adding the step. For example, when the page is scrolled 120 px
-        /// down, the getter gives (0, -120) and Page Down sets (0, 170).
+        /// Up and Down move the view 5 px vertically, and Left and Right move it 50 px
+        /// horizontally. Page Down and Page Up move it by the visible height less a small overlap,
+        /// and Ctrl+Home and Ctrl+End go to the top and the bottom. The AutoScrollPosition getter
+        /// returns negative offsets while the setter takes positive ones; GetScrollOffset hides
+        /// that difference. For example, when the visible height is 600 px and the page is
+        /// scrolled 120 px down, the getter gives (0, -120) and Page Down sets (0, 670).
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -141,32 +160,35 @@
             if (this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible))
             {
 
-                // Page Down arrives as Keys.Next and Page Up as Keys.Prior.
-                if (keyData == Keys.Next)
+                switch (keyData)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
-                }
-                else if (keyData == Keys.Prior)
-                {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
-                }
-                else if (keyData == Keys.Down)
-                {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
-                }
-                else if (keyData == Keys.Up)
-                {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
-                }
-                else if (keyData == Keys.Right)
-                {
-                    // The horizontal offset is negated in the same way as the vertical one. The Y
-                    // value passed here is negated too, as in the vertical branches.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
-                }
-                else if (keyData == Keys.Left)
-                {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                    // Page Down arrives as Keys.Next and Page Up as Keys.Prior.
+                    case Keys.Next:
+                        this.ScrollViewBy(0, this.GetPageScrollStep());
+                        break;
+                    case Keys.Prior:
+                        this.ScrollViewBy(0, -this.GetPageScrollStep());
+                        break;
+                    case Keys.Down:
+                        this.ScrollViewBy(0, LineScrollStep);
+                        break;
+                    case Keys.Up:
+                        this.ScrollViewBy(0, -LineScrollStep);
+                        break;
+                    case Keys.Right:
+                        this.ScrollViewBy(ColumnScrollStep, 0);
+                        break;
+                    case Keys.Left:
+                        this.ScrollViewBy(-ColumnScrollStep, 0);
+                        break;
+                    case Keys.Control | Keys.Home:
+                        this.ScrollViewToHeight(0);
+                        break;
+                    case Keys.Control | Keys.End:
+                        // The full page height lies past the last valid offset, so the setter
+                        // stops at the bottom.
+                        this.ScrollViewToHeight(this.DisplayRectangle.Height);
+                        break;
                 }
 
                 // The base handler still runs after a scroll, so the key also gets its normal
@@ -178,6 +200,42 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Returns the current scroll offset as positive numbers, the form that the
+        /// AutoScrollPosition setter expects.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            return new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Moves the view by the given distances. The AutoScrollPosition setter limits the result
+        /// to the scrollable range, so a step past an edge stops at that edge.
+        /// </summary>
+        private void ScrollViewBy(int horizontalStep, int verticalStep)
+        {
+            Point offset = this.GetScrollOffset();
+            this.AutoScrollPosition = new Point(offset.X + horizontalStep, offset.Y + verticalStep);
+        }
+
+        /// <summary>
+        /// Moves the view to a vertical offset and keeps the horizontal one.
+        /// </summary>
+        private void ScrollViewToHeight(int verticalOffset)
+        {
+            this.AutoScrollPosition = new Point(this.GetScrollOffset().X, verticalOffset);
+        }
+
+        /// <summary>
+        /// Returns the distance for Page Down and Page Up: the visible height less the overlap,
+        /// but never less than MinPageScrollStep.
+        /// </summary>
+        private int GetPageScrollStep()
+        {
+            return Math.Max(this.ClientSize.Height - PageScrollOverlap, MinPageScrollStep);
         }
 
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
